The login panel draws the player's ID in its text layer at full length, whatever that length is. The layout is fixed, so a long ID can run past the space meant for it, and code that opens the panel has no way to prevent this short of passing a different ID. Let the caller optionally say how many characters of the ID may be drawn. An ID over the limit should be cut to fit and, where there is room, end in three dots so the player can see it is shortened. Callers that give no limit must see the full ID as today.

The panel takes the ID it is given and assigns it straight to the text of the ID__TEXT layer, after setting the bitmap font. Nothing between the argument and the layer looks at the length. The layer comes from a prepared composition, so the room around it is presumably decided by the artwork and not by the string. A long ID therefore probably runs over whatever sits next to it.

CreateWithLoginID accepts only the ID, the account type and the screen manager, so a caller has no say in this. It could pass a shortened string itself, but then every caller would need its own cutting rule, and the shortened value would be travelling under the name of a login ID. The login sequence passes the registered ID directly, and I want that to stay the natural thing to do. How the ID is drawn is the panel's business, so the limit belongs here.

I could scale the text down instead, or measure its drawn width. Either would fit the artwork more exactly with a proportional font, but the lines I am working in use only the font and the text of that layer, and I would be guessing at what else it offers. A character count needs nothing but string operations and is easy for a caller to reason about. I also don't want to pick a fixed limit inside the panel, because the right number depends on the artwork and would change what existing callers show.

So CreateWithLoginID gets a trailing optional maxIDLength whose default, UNLIMITED_ID_LENGTH, is zero. The login sequence passes three arguments, which still compiles and still draws the whole ID. Zero or anything below it means no limit, which saves inventing a failure for a purely visual setting. The constructor takes the value as a required argument, so Create has to pass something too. It passes the unlimited constant, and its comment, which explains that the account type is irrelevant with a null ID, should now say the same about the length limit.

With the ID "longplayername2024", which has 18 characters, the present code puts all 18 into the layer. With a limit of 12, the new code keeps the first nine characters and adds the three dots, giving "longplaye...", exactly 12 long. The dots count towards the limit; otherwise the result would be wider than the caller asked for. An ID such as "player01", with eight characters, is under the same limit and stays untouched, as does any ID of exactly 12 characters, because the comparison lets equal lengths through.

Very small limits need their own rule. At a limit of three, the dots alone would use up all the room and the player would see nothing of the ID, so up to that size I cut without dots: the long example becomes "lon". At four there is room for one character and the mark, giving "l...". This also keeps the length passed to Substring from ever going negative.

I keep the start of the ID because that is the part a player most likely recognises. Two IDs that differ only at the end can look the same once shortened, which is a fair price for an option the caller chooses. The dots are ordinary full stops and not the single ellipsis character, since a bitmap font is more likely to have them; that DF_CHUHUTOMARU really does still has to be checked. The cut counts char values, which is fine if IDs are plain letters and digits, as they probably are.

A test should pin down the text for no limit, an ID one shorter than the limit, one equal to it and one longer, then limits of three and four, and a negative limit leaving the ID whole. It should also confirm that Create still builds the panel without an ID. Only the drawn text changes: the shortened string goes to the text layer alone, and the caller's own ID value is left as it was.

@@ -2,8 +2,10 @@
  * Builds the login panel from the login file set as a paused panel player plus one push button
  * snapped to a position layer. With no ID, the panel background and ID text are hidden and a
  * new-account button is placed. With an ID, the label matching the account type is shown, the ID
- * is drawn in a bitmap font, and a login button is placed. Callers subscribe to the button through
- * the two event properties and must Dispose the panel to release both the button and the player.
+ * is drawn in a bitmap font, and a login button is placed. The caller may limit how many characters
+ * of the ID are drawn; a longer ID is shortened on screen only. Callers subscribe to the button
+ * through the two event properties and must Dispose the panel to release both the button and the
+ * player.
  */
 using System;
 using DraveBex;
@@ -24,7 +26,15 @@
 		AEPlayer player;
 		AEWidget.LoopPushMarkerButton button;
 
-		MiniLoginPanel(string id, AccountData.AccountType accountType, AEAuthScreenManager manager)
+		/// <summary>
+		/// ID表示の文字数制限なし
+		/// </summary>
+		public const int UNLIMITED_ID_LENGTH = 0;
+
+		// Ends an ID that was cut. Plain full stops, as the bitmap font may lack an ellipsis.
+		const string SHORTENED_MARK = "...";
+
+		MiniLoginPanel(string id, AccountData.AccountType accountType, int maxIDLength, AEAuthScreenManager manager)
 		{
 			player = AEItemCreator.CreateAEPlayar(LOGIN.CompList.LOGIN_PANEL, LOGIN.FileSet, manager);
 			player.priority = 1;
@@ -62,7 +72,8 @@
 				}
 				var idText = player.FindTextLayer("ID__TEXT");
 				idText.BitmapFont = MJM.Font.BitmapFont.DF_CHUHUTOMARU;
-				idText.Text = id;
+				// 長いIDは表示のみ切り詰める
+				idText.Text = ShortenID(id, maxIDLength);
 
 				// ログインボタン
 				button = new AEWidget.LoopPushMarkerButton(LOGIN.FileSet, LOGIN.CompList.BUTTON_TITLELOGIN, 4, manager);
@@ -80,15 +91,39 @@
 
 		public static MiniLoginPanel Create(AEAuthScreenManager manager)
 		{
-			// A null ID selects the new-account layout, so the account type passed here has no
-			// effect.
-			return new MiniLoginPanel(null, AccountData.AccountType.MJM_ID, manager);
+			// A null ID selects the new-account layout, so the account type and the length limit
+			// passed here have no effect.
+			return new MiniLoginPanel(null, AccountData.AccountType.MJM_ID, UNLIMITED_ID_LENGTH, manager);
 		}
 
 
-		public static MiniLoginPanel CreateWithLoginID(string id, AccountData.AccountType accountType, AEAuthScreenManager manager)
+		/// <summary>
+		/// ID有りパネルの生成
+		/// maxIDLength は表示するIDの最大文字数（0以下で制限なし）
+		/// </summary>
+		public static MiniLoginPanel CreateWithLoginID(string id, AccountData.AccountType accountType, AEAuthScreenManager manager,
+			int maxIDLength = UNLIMITED_ID_LENGTH)
 		{
-			return new MiniLoginPanel(id, accountType, manager);
+			return new MiniLoginPanel(id, accountType, maxIDLength, manager);
+		}
+
+
+		/// <summary>
+		/// 表示用にIDを最大文字数以内へ切り詰める
+		/// </summary>
+		static string ShortenID(string id, int maxIDLength)
+		{
+			if (maxIDLength <= UNLIMITED_ID_LENGTH || id.Length <= maxIDLength) {
+				return id;
+			}
+
+			// No room for the mark plus a character of the ID, so cut without the mark.
+			if (maxIDLength <= SHORTENED_MARK.Length) {
+				return id.Substring(0, maxIDLength);
+			}
+
+			// The mark counts towards the limit.
+			return id.Substring(0, maxIDLength - SHORTENED_MARK.Length) + SHORTENED_MARK;
 		}
 
 
